Switches, wool link pads and doors can only be built on the room floor. The switch plate is always put at y 0, both link pads are too, and a door is always hung so that it closes down onto the floor. The room already has a raised ledge where the player starts, and other pieces like coins, spikes and boxes take a height, so a level cannot put a plate or a door up there. These three should be placeable at any standing height. Every level that builds them on the floor today must come out exactly as it does now.

The builders in this file place every organ the way its prefab would be placed in a scene. Most of them take both x and y: Coin, GoldWool, Spikes, Sucker, BackBox, BoxWall and Clamp all let the level say where the thing stands. Three do not. Switch(float x) always calls Make("OrganSwitch", null, x, 0). LinkSwitch(x1, x2, links) makes both pads at y 0. Door(x, count, ...) hangs the door at (x, count - 0.5f), which only makes sense if the door is meant to close down onto the floor. The header comment says the floor top is at -0.5, so a 1x1 thing on the floor stands at y 0. It also says the player starts on the ledge at (0, 1), so something standing on that ledge stands at y 1. Nothing a level can pass today puts a plate, a pad or a door there.

The need is to let these three stand at a given height, the same way their neighbours already can. The floor must stay the default, so that every existing line in Furnish builds exactly what it builds now. Level.cs calls Furnish(name) for the current level, so any change in placement for an existing level would move organs in a room a player already knows. That rules out changing what the current calls mean.

For Switch the simplest form is an optional parameter: Switch(float x, float y = 0). Every existing call is Switch(n) with one number, and those calls keep binding to the same method with y at 0. The plate goes to (x, y), and the Button child keeps its local offset of -0.4 under the plate. Switch(6) still makes a plate at (6, 0) with its button at (6, -0.4). Switch(4, 1) makes one at (4, 1) with its button at (4, 0.6). The summary changes to say the plate stands at y, with 0 on the floor and 1 on the ledge.

Door cannot take the same shortcut. Its last parameter is a params GameObject[] of switches, and the calls pass those switches positionally right after onetime. An optional float placed before the params array would not help. In a call like Door(7, 2, 1, true, false, Switch(6)), C# fills parameters in order, and the existing arguments would not line up with the parameters any more. I would have to rewrite every call with named arguments. I also do not want to move a new height into the middle of the current parameter order, because that changes the meaning of the existing numeric arguments.

So I give Door a second overload, Door(float x, float y, int count, int switches, bool or, bool onetime, params GameObject[] links). It hangs the door at (x, y + count - 0.5f). The present signature becomes a one-line forward with y at 0. Overload resolution stays clean. For Door(7, 2, 1, true, false, Switch(6)), the new overload would need the fourth argument, true, to convert to an int switch count, which it cannot, so only the old form applies. For the forward Door(x, 0, count, switches, or, onetime, links), the old form would need switches, an int, to be a bool, so only the new form applies. A call with no links, like Door(10, 2, 1, true, false) inside level02-2, also resolves to the old form for the same reason.

The door's place is worked out only in the new overload, so the floor case and the raised case share one body. The old summary stays on the forwarding method and is still true: with y at 0 the door hangs at (x, count - 0.5) and closes down to the floor. The new summary says it hangs at (x, y + count - 0.5) and closes count units down onto whatever a thing standing at y stands on. Take Door(7, 2, 1, true, false, Switch(6)) in level00-2. Today it hangs at (7, 1.5), and through the forward it still hangs at (7, 1.5). A door built as Door(3, 1, 2, ...) for the ledge hangs at (3, 2.5), one unit higher than the same door on the floor. OrganDoor probably moves the door by DoorCount from where it starts rather than toward a fixed world height. If so, it keeps the same offset over the ledge that it has over the floor. That still has to be checked in a level.

LinkSwitch has the same params issue, and it has two pads that may sit on different surfaces, such as one on the ledge and one on the floor. So the new overload takes a point for each pad: LinkSwitch(float x1, float y1, float x2, float y2, params GameObject[] links). The pad goes to (x2, y2) and the anode to (x1, y1). The present LinkSwitch(x1, x2, links) forwards with both heights at 0. Resolution works out again. In LinkSwitch(5, 8, Door(...)), the third argument is a GameObject and cannot become x2's float, so only the old form applies. In the forward LinkSwitch(x1, 0, x2, 0, links), the third argument is a float and cannot go into the old form's params array, so only the new form applies. In level02-2 the pads still land at (8, 0) and the anode at (5, 0), and the door they drive is unchanged.

I prefer overloads here over new names like a separate raised-door builder. Callers pick a height just by passing more numbers, and this matches how Clamp and Spikes already read: position first, then the rest. The same word, Door or LinkSwitch, still means the same organ wherever it stands.

There are a few edge cases. A negative y is not rejected, but nothing else in the file guards heights either; Spikes(x, y) and Coin(x, y) take any float, so I follow that. Fractional heights pass straight through, as they do for WindWall's 2.5f. The switch's Button child is parented under the plate, so it follows the plate at any height with no extra work. The link pads carry no children, so placing the parent is enough. Link and Switched do not care where things stand, so they need no change.

Some places do not need this. Clamp already takes y and derives its two lower points from it. Spikes, Coin, GoldWool, BackBox, Sucker and BoxWall already take y. Hint and HelpTips take y as well. CameraSet takes y for its zone. None of those change. The header comment is the one other place that describes placement. It gets a line saying that switches, link pads and doors stand on the floor unless given the y they stand at, with the ledge at y 1.

No level in Furnish needs to change, and none should, because the point is that the current rooms stay as they are. The builders are private to Host, so the tests cannot call them directly. Host.Wall and Host.Buttons, which the tests reach, live elsewhere and are untouched.

A test should pin down both sides. First, loading level00-2, level00-3, level02-2 and level02-4 should find the OrganSwitch objects at y 0, the OrganDoor at (x, count - 0.5), and the two OrganLinkSwitch objects at y 0, exactly as today. Second, a room built with a raised plate and door should show the plate at the given y with its Button 0.4 below it, and the door hung count - 0.5 above that y. Pressing that plate from the ledge should close the door onto the ledge.

@@ -1,6 +1,7 @@
 // The organs and pickups of each level's room, each made by one builder as its prefab would be.
 // The room (example/Level.cs) has its floor top at -0.5, so a 1x1 thing on the floor stands at y 0;
 // the player starts on the ledge at (0, 1) and the flag is at x 14.
+// Switches, link pads and doors stand on the floor unless given the y they stand at, as on the ledge (y 1).
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -141,10 +142,10 @@
         return go;
     }
 
-    /// <summary>A floor plate at x: pressed by the player, wool or a box standing on it.</summary>
-    static GameObject Switch(float x)
-    {
-        GameObject go = Make("OrganSwitch", null, x, 0);
+    /// <summary>A plate at x standing at y (0: on the floor, 1: on the ledge): pressed by the player, wool or a box standing on it.</summary>
+    static GameObject Switch(float x, float y = 0)
+    {
+        GameObject go = Make("OrganSwitch", null, x, y);
         GameObject btn = Make("Button", go.transform, 0, -0.4f);
         Add<SpriteRenderer>(btn).sprite = Blank("switch");
         Add<Animator>(btn);
@@ -155,7 +156,13 @@
     /// <summary>A door hung at (x, count - 0.5) that closes count units down to the floor.</summary>
     static GameObject Door(float x, int count, int switches, bool or, bool onetime, params GameObject[] links)
     {
-        GameObject go = Make("OrganDoor", null, x, count - 0.5f);
+        return Door(x, 0, count, switches, or, onetime, links);
+    }
+
+    /// <summary>A door hung at (x, y + count - 0.5) that closes count units down onto whatever a thing standing at y stands on.</summary>
+    static GameObject Door(float x, float y, int count, int switches, bool or, bool onetime, params GameObject[] links)
+    {
+        GameObject go = Make("OrganDoor", null, x, y + count - 0.5f);
         Add<SpriteRenderer>(Make("Door", go.transform)).sprite = Blank("door");
         Add<SpriteRenderer>(Make("Chilun1", go.transform, -0.3f, 0.3f)).sprite = Blank("chilun");
         Add<SpriteRenderer>(Make("Chilun2", go.transform, 0.3f, 0.3f)).sprite = Blank("chilun");
@@ -168,13 +175,19 @@
         return go;
     }
 
-    /// <summary>Two pads for wool at x1 (the anode) and x2; when both hold wool the linked organs switch.</summary>
+    /// <summary>Two pads for wool on the floor at x1 (the anode) and x2; when both hold wool the linked organs switch.</summary>
     static void LinkSwitch(float x1, float x2, params GameObject[] links)
     {
-        GameObject pad = Make("OrganLinkSwitch", null, x2, 0);
+        LinkSwitch(x1, 0, x2, 0, links);
+    }
+
+    /// <summary>Two pads for wool standing at (x1, y1) (the anode) and (x2, y2); when both hold wool the linked organs switch.</summary>
+    static void LinkSwitch(float x1, float y1, float x2, float y2, params GameObject[] links)
+    {
+        GameObject pad = Make("OrganLinkSwitch", null, x2, y2);
         Add<SpriteRenderer>(pad).sprite = Blank("linkswitch");
         Add<OrganLinkSwitch>(pad);
-        GameObject anode = Make("OrganLinkSwitch_Anode", null, x1, 0);
+        GameObject anode = Make("OrganLinkSwitch_Anode", null, x1, y1);
         Add<SpriteRenderer>(anode).sprite = Blank("linkswitch");
         var a = Add<OrganLinkSwitch>(anode);
         a.IsAnode = true;
